An exchange-information record carries lower and upper bounds for its number of people, its creation time and its edit time, but the bounds are only stored. Code holding a filter record and candidate records has to compare the values itself, and must know that a bound never filled in is no limit.

Let a record used as a filter say whether another record falls inside its bounds, for all three ranges together and for each singly. Limits are inclusive, an unfilled bound does not restrict, and an unfilled value fails any restricted range. A missing record is an error. Setters and stored data stay unchanged.

The class keeps a count beside a from and a to count, and it keeps a creation time and an edit time with the same kind of pair. The field comments say openly that these are independent and that nothing checks the single value against its pair. So the bounds are carried around, but the type that owns them cannot answer the one question they exist for: does this record lie inside them?

That matters because the comparison is less obvious than it looks. The parameterless constructor sets all three counts to int.MinValue, and its comment says every date on a fresh instance equals DateTime.MinValue. Those values mean "not filled in". Anyone comparing by hand has to know this, and forgetting it on the upper side gives a wrong result without any error.

Take a filter with FromExchangeNumber at 10 and ToExchangeNumber left alone, and a record whose ExchangeNumber is 30. Today the class offers no answer, so a caller writes 30 >= 10 && 30 <= ToExchangeNumber. The second half compares 30 with int.MinValue and is false, so a filter meant as "ten or more" rejects everything. With the new check, the upper bound is recognised as absent, only the lower one applies, and the result is true.

The program already has TBrExchangeInformationSet, a record set of this very type, and an update operation in IBmExchangeInformation that takes one of these records. Records in hand that need narrowing are therefore a natural situation. Probably the database side also turns these bounds into query conditions, and it still has to be checked whether it treats both ends as inclusive, as I do here.

I want one method, IsInRange, called on the filter with the candidate as its argument. It requires all three ranges to hold. Beside it sit IsExchangeNumberInRange, IsMakeTimeInRange and IsEditTimeInRange, which take a bare value, because a caller may care about a single range or may have a number or time that does not come from a record at all.

The other route the code suggests is to validate in the setters, for instance refusing a MakeTime outside FromMakeTime and ToMakeTime. I reject that. The setter stores what it is given, and the same type serves both as plain data and as a filter, so a throwing setter would depend on the order of assignment and could break callers that work now. A question asked on demand leaves assignment alone.

The rule is identical for counts and times, so it belongs in one place. A private generic helper, IsBetween, takes the value, the two bounds and the marker for "not filled in", and works through IComparable. The three public methods only choose the fields and pass int.MinValue or DateTime.MinValue. Writing the comparison out three times would invite one copy to drift, most likely in the handling of the absent upper bound.

An unfilled value needs a deliberate decision. If only ToExchangeNumber is set, to 50, and the record's ExchangeNumber is still int.MinValue, a plain comparison says it is below 50 and accepts it. But the record states no count at all, so claiming it is at most 50 is misleading. The helper returns false for an unfilled value as soon as either bound is present, and true when neither is, since an empty range asks nothing.

Both ends are inclusive. With bounds 10 and 50, the counts 10, 30 and 50 pass, while 9 and 51 fail. If the two bounds are equal, exactly that one value passes, which is what a user entering the same number twice would expect.

A reversed pair, say 50 as the lower bound and 10 as the upper, accepts nothing that is filled in, because no number is at least 50 and at most 10. I do not swap the bounds or throw. The field comment already says From is not checked against To, and that remains true. Silently swapping would hide a mistake made by whoever filled in the filter.

Times are compared as full DateTime values. An upper bound of 31 May at midnight therefore excludes a record made at 09:30 that day. Stretching a midnight bound to the end of its day would be a guess about intent, and it would make an exact midnight limit impossible to express. A caller that wants the whole day sets the bound to its last moment. DateTime comparison also ignores the Kind of the values, so both sides should use the same convention.

IsInRange reads only the bounds of the instance it is called on and only ExchangeNumber, MakeTime and EditTime of its argument. The argument's own bounds are irrelevant, and so are codes, flags and remarks, which the comment in the method states to prevent it being taken for a complete search match. A null argument raises ArgumentNullException: answering false would make a programming error look like a record that merely failed the filter.

Several comments need care, because they currently deny that any such comparison exists. The two field comments and the one in the MakeTime setter should say that nothing is checked on assignment and point to the methods that compare on request. The constructor comments should mention that the initial values now also mean "no bound", so that nobody changes them without seeing the consequence. No field is introduced, so no serialized form has anything new to carry.

A test should pin down a fresh filter accepting any non-null record, including another fresh one; each bound alone and both together, at the limit and one step beyond; the unfilled value against a one-sided range; and a reversed pair. It should also make a record fail on exactly one of the three ranges in turn, since that shows IsInRange really consults the edit time and not the creation time twice. A null argument completes the set.

@@ -36,7 +36,8 @@
 		private string m_strTeacherCode;//教师代码
 		/// <summary>
 		/// ExchangeNumber, FromExchangeNumber and ToExchangeNumber are independent fields; nothing
-		/// in this class checks that From is at most To or that the count lies between them.
+		/// checks on assignment that From is at most To or that the count lies between them.
+		/// IsExchangeNumberInRange compares a count with the pair on request.
 		/// </summary>
 		private int m_nExchangeNumber;//可兑换人数
 		private int m_nFromExchangeNumber;//可兑换人数起值
@@ -52,7 +53,8 @@
 		private DateTime m_MakeTime;//制单时间
 		/// <summary>
 		/// As with the number pair, the From/To times for MakeTime and EditTime are not checked
-		/// against each other or against the single time.
+		/// on assignment against each other or against the single time; IsMakeTimeInRange and
+		/// IsEditTimeInRange compare a time with its pair on request.
 		/// </summary>
 		private DateTime m_FromMakeTime;//制单时间起时间
 		private DateTime m_ToMakeTime;//制单时间止时间
@@ -77,7 +79,8 @@
 			m_strSchoolCode = String.Empty;
 			m_strTeacherCode = String.Empty;
 			// Numbers start at int.MinValue and the enum-typed fields at Unknown instead of zero,
-			// which keeps a real value of 0 distinct from the initial one.
+			// which keeps a real value of 0 distinct from the initial one. The range methods read
+			// int.MinValue in FromExchangeNumber or ToExchangeNumber as "no bound".
 			m_nExchangeNumber = int.MinValue;
 			m_nFromExchangeNumber = int.MinValue;
 			m_nToExchangeNumber = int.MinValue;
@@ -86,7 +89,8 @@
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = String.Empty;
 			// The four From/To times are not assigned here, but a DateTime field defaults to
-			// DateTime.MinValue, so every date on a fresh instance equals MinValue.
+			// DateTime.MinValue, so every date on a fresh instance equals MinValue. The range
+			// methods read that value in a From/To time as "no bound".
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = String.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -306,7 +310,8 @@
         {
             set
             {
-                // Stored as given; nothing compares it with FromMakeTime or ToMakeTime.
+                // Stored as given; it is not compared with FromMakeTime or ToMakeTime here, only
+                // when IsMakeTimeInRange or IsInRange is called.
                 m_MakeTime = value;
             }
 
@@ -610,6 +615,52 @@
 		}
 
 		/// <summary>
+		/// 判断指定的《兑换信息》是否落在当前实例的全部起止范围内。
+		/// </summary>
+		/// <param name="information">要判断的《兑换信息》。</param>
+		/// <returns>可兑换人数、制单时间和修改时间都在范围内时为 true。</returns>
+		public bool IsInRange( TBrExchangeInformation information )
+		{
+			if( information == null )
+				throw new ArgumentNullException( "information" );
+			// Only the From/To pairs of this instance count; the bounds held by the argument and
+			// its codes, flags and remark are not looked at.
+			return IsExchangeNumberInRange( information.ExchangeNumber )
+				&& IsMakeTimeInRange( information.MakeTime )
+				&& IsEditTimeInRange( information.EditTime );
+		}
+
+		/// <summary>
+		/// 判断人数是否在《可兑换人数》起止范围内。
+		/// </summary>
+		/// <param name="number">要判断的人数。</param>
+		/// <returns>在范围内或未设置范围时为 true。</returns>
+		public bool IsExchangeNumberInRange( int number )
+		{
+			return IsBetween( number, m_nFromExchangeNumber, m_nToExchangeNumber, int.MinValue );
+		}
+
+		/// <summary>
+		/// 判断时间是否在《制单时间》起止范围内。
+		/// </summary>
+		/// <param name="time">要判断的时间。</param>
+		/// <returns>在范围内或未设置范围时为 true。</returns>
+		public bool IsMakeTimeInRange( DateTime time )
+		{
+			return IsBetween( time, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue );
+		}
+
+		/// <summary>
+		/// 判断时间是否在《修改时间》起止范围内。
+		/// </summary>
+		/// <param name="time">要判断的时间。</param>
+		/// <returns>在范围内或未设置范围时为 true。</returns>
+		public bool IsEditTimeInRange( DateTime time )
+		{
+			return IsBetween( time, m_FromEditTime, m_ToEditTime, DateTime.MinValue );
+		}
+
+		/// <summary>
 		/// 保存《兑换信息》到 JSON 元素。
 		/// </summary>
 		/// <param name="element">JSON 元素。</param>
@@ -667,5 +718,32 @@
 		}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// 判断值是否在起止值之间（包含起止值）。
+		/// </summary>
+		/// <param name="value">要判断的值。</param>
+		/// <param name="lower">起值。</param>
+		/// <param name="upper">止值。</param>
+		/// <param name="unset">表示“未设置”的值。</param>
+		/// <returns>在范围内或起止值都未设置时为 true。</returns>
+		private static bool IsBetween<T>( T value, T lower, T upper, T unset ) where T : struct, IComparable<T>
+		{
+			bool hasLower = lower.CompareTo( unset ) != 0;
+			bool hasUpper = upper.CompareTo( unset ) != 0;
+			if( !hasLower && !hasUpper )
+				return true;
+			// An unset value is the smallest one of its type and would pass a range that has only
+			// an upper bound, so it is turned away before the comparisons.
+			if( value.CompareTo( unset ) == 0 )
+				return false;
+			if( hasLower && value.CompareTo( lower ) < 0 )
+				return false;
+			return !hasUpper || value.CompareTo( upper ) <= 0;
+		}
+
+		#endregion //Private Methods
 	}
 }
